Switching the track to another environment set while the game is running is not really supported. Loading a second set's pieces adds them on top of the first set's, so any piece type that both sets define makes the load throw partway through. That leaves a mix of the two sets. The built-in balloon and tunnel-entrance pieces also keep the old set id. Gameplay code needs a single call that swaps the loaded set's pieces for another set's, keeps the built-in pieces, retags the ones tied to the set, rebuilds the lookups and reports whether the new set's file loaded.

Today the piece table is built once in PopulatePieceTypes. It creates a fresh static dictionary, adds the tunnel transition and balloon definitions when their settings allow them, and then calls PopulateEnvironmentSetPieces with whatever CurrentEnvironmentSetId returns. PopulateEnvironmentSetPieces maps the id to a resource code through a switch (1 to "ww", 2 to "df", 3 to "ybr", 4 to "ec"). It calls LoadFile and then reallocates AvailablePieceTypes and the lookup list indexed by enum value. LoadFile simply calls PieceTypes.Add for every definition in the file.

The only way to change sets afterwards is to call PopulateEnvironmentSetPieces again with another id, and that goes wrong. Nothing removes the first set's definitions, so the second file's Add calls hit existing keys. Suppose set 1 is loaded and set 2 is requested. Any type the "df" file shares with the "ww" file makes Add throw ArgumentException. Because LoadFile adds entry by entry, the types before the collision are already in the table. The method then never reaches the lookup rebuild, so pieceTypesLookupArray still describes the old table. Even when the two files share no types, the result is the union of both sets, which is not what a switch means. Re-entering the same set throws on its first entry.

There is a second, quieter problem. PopulateBalloonPieceTypes stamps all four balloon definitions with CurrentEnvironmentSetId, and PopulateTunnelTransitionPieceTypes does the same for the tunnel entrance. Those values are fixed when the pieces are built. After a switch they would still name the old set. The tunnel exit (-1) and the two middle pieces (TunnelTransitionEnvironmentSetId) carry fixed ids on purpose and must not be touched.

The code offers two obvious routes that I reject. One is to call PopulatePieceTypes again. It takes no set id: it reads CurrentEnvironmentSetId, which comes from the manager or from the saved value and the "starting-envset" setting, so a caller cannot pick the target set. It also rebuilds the built-ins from the settings again, which is more than a switch should do. The other route is to make PopulateEnvironmentSetPieces unload before it loads. That changes a public method other code already calls, and the semantics of loading on top of the current table would silently change. A separate public SwitchEnvironmentSet(int) keeps the existing entry points exactly as they behave now and gives the new behaviour its own name.

To unload only the file's pieces, I need to know which entries came from a file. The dictionary itself can't tell me, because built-in and loaded definitions look alike. LoadFile is static, as is PieceTypes, so I keep a static HashSet of piece types, FileLoadedPieceTypes. LoadFile adds each type to it right after the successful PieceTypes.Add. If LoadFile throws halfway, the entries that did go in are still recorded, and a later switch can clean them out. PopulatePieceTypes clears the set when it makes the fresh dictionary, so the record never points at entries from a discarded table. I initialise the set at its declaration rather than in Awake. Code that fills PieceTypes by hand and then calls LoadFile would otherwise hit a null set.

The set-to-code mapping moves out of the switch into a static dictionary, EnvironmentSetResourceCodes. A small LoadEnvironmentSetFile helper looks the id up, calls LoadFile and logs on success. The log text is built as code + " Load success", which gives the same strings as before, for example "ww Load success". The helper returns true when the set has no file (0 or an unknown id) or when the file loaded. It returns false when LoadFile returns false. PopulateEnvironmentSetPieces ignores that result as it does today, so a failed load still only skips the log line.

The second half of PopulateEnvironmentSetPieces becomes RebuildPieceLookups, so the switch can rebuild the lookups without loading twice. Its body is unchanged. It sizes AvailablePieceTypes from PieceTypes.Count, fills one null per enum value and stores each definition at its type's integer value. Its existing comments stay true.

SwitchEnvironmentSet then runs in a fixed order. It removes every recorded file type from PieceTypes and clears the record. It retags each built-in type in a static list, LoadedSetBuiltInPieceTypes (tunnel entrance and the four balloon types), if that type is present. Then it loads the new set's file, records the id in LoadedEnvironmentSetId, rebuilds the lookups and calls TrackSegment.PopulateSegmentDictionary. That last call is needed because segments are probably derived from PieceTypes.Values. It already runs on every Awake, so repeating it is most likely safe, though that still has to be checked. The method returns the helper's result.

Retagging uses TryGetValue rather than the indexer, so it copes with the settings that leave out the balloon or tunnel pieces. A type can be both built-in and recorded as file-loaded, for example after a saved file that contains built-ins is loaded into a bare table. In that case it is removed before the retag step, so it is not retagged. That is correct, because it came from the file.

LoadedEnvironmentSetId starts at -1 and is set by both PopulateEnvironmentSetPieces and the switch. I back it with a plain field so it needs no property initialiser. I deliberately do not change CurrentEnvironmentSetId. It reports the manager's or the configured set, and that may lag behind a switch if the manager is not updated. The new property shows what the table actually holds.

Worked example. The builder woke with set 1 and "ww" loaded. Under the present code, PopulateEnvironmentSetPieces(1) throws ArgumentException on the first "ww" entry, because that type is already present. The table keeps its old contents, and the balloons still say 1. Under the new code, SwitchEnvironmentSet(1) removes the "ww" types, retags the balloons and entrance with 1, loads "ww" again and returns true. The key set is the same as before, and the lookups are fresh.

Second example. SwitchEnvironmentSet(0) from set 3 removes the "ybr" types and loads nothing. It returns true and leaves only the built-ins, all five retagged pieces reporting 0. SwitchEnvironmentSet(4) with a missing resource returns false and also leaves only the built-ins, tagged 4. The documentation says the previous set is gone by then.

Edge cases stay as they were. A file that defines a built-in type, or the same type twice, still throws ArgumentException out of the switch, as LoadFile does today. The ids of the tunnel exit and middle pieces never change. Calling the switch before Awake fails with a null table, as other methods here that use the table would. The class header, LoadFile and the two built-in populate methods get their comments mended to mention the retag and the recording.

Tests should pin down several things. After waking, switching to a test set twice in a row must not throw and must leave the same key set. The balloon and tunnel-entrance EnvironmentSet must equal the target id, while the exit stays -1 and the middles stay TunnelTransitionEnvironmentSetId. Switching to 0 must leave only built-in keys. A missing file must return false. LoadedEnvironmentSetId must follow both PopulateEnvironmentSetPieces(7) and the switch. The existing checks on LoadFile, SaveFile and FixupForTransitionExit should pass untouched.

@@ -3,8 +3,9 @@
  * component registers itself as SharedInstance and fills the static PieceTypes dictionary.
  * Built-in tunnel transition and balloon definitions go in first, each only when its setting
  * allows it. The current environment set's definitions are then loaded from a JSON text resource,
- * and a list indexed by piece type value is built for direct lookup. SaveFile writes the whole
- * dictionary back out in the same JSON shape that LoadFile reads.
+ * and a list indexed by piece type value is built for direct lookup. SwitchEnvironmentSet later
+ * swaps the file-loaded definitions for another set's while keeping the built-in ones. SaveFile
+ * writes the whole dictionary back out in the same JSON shape that LoadFile reads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,50 @@
     /// instead of the current set id that the tunnel entrance gets.
     /// </summary>
     public const int TunnelTransitionEnvironmentSetId = 10;
+
+    /// <summary>
+    /// Resource code of each environment set that has a piece file. Sets that are not listed,
+    /// such as 0, load no file and keep only the built-in pieces.
+    /// </summary>
+    static readonly Dictionary<int, string> EnvironmentSetResourceCodes = new Dictionary<int, string>()
+    {
+        { 1, "ww" },
+        { 2, "df" },
+        { 3, "ybr" },
+        { 4, "ec" },
+    };
+
+    /// <summary>
+    /// Built-in piece types whose definitions carry the environment set that is loaded rather
+    /// than a fixed id. SwitchEnvironmentSet retags them with the new set. The tunnel exit (-1)
+    /// and both tunnel middle pieces (TunnelTransitionEnvironmentSetId) keep their fixed ids.
+    /// </summary>
+    static readonly TrackPiece.PieceType[] LoadedSetBuiltInPieceTypes = new TrackPiece.PieceType[]
+    {
+        TrackPiece.PieceType.kTPTransitionTunnelEntrance,
+        TrackPiece.PieceType.kTPBalloonEntrance,
+        TrackPiece.PieceType.kTPBalloonExit,
+        TrackPiece.PieceType.kTPBalloonStraight,
+        TrackPiece.PieceType.kTPBalloonStraightShort,
+    };
+
+    /// <summary>
+    /// Piece types that LoadFile has added to PieceTypes since PieceTypes was last rebuilt. These
+    /// are the entries SwitchEnvironmentSet removes before it loads another set.
+    /// </summary>
+    static HashSet<TrackPiece.PieceType> FileLoadedPieceTypes = new HashSet<TrackPiece.PieceType>();
+
+    int loadedEnvironmentSetId = -1;
+
+    /// <summary>
+    /// The environment set id last passed to PopulateEnvironmentSetPieces or SwitchEnvironmentSet,
+    /// or -1 before any set has been populated. This can differ from CurrentEnvironmentSetId
+    /// after a switch.
+    /// </summary>
+    public int LoadedEnvironmentSetId
+    {
+        get { return loadedEnvironmentSetId; }
+    }
 
 	/// <summary>
 	/// Uses the live EnvironmentSetManager when there is one. Otherwise it falls back to the
@@ -112,8 +157,9 @@
             PieceTypes = null;
         }
         // A fresh dictionary on each call, so calling again drops every earlier entry, including
-        // entries loaded from a file.
+        // entries loaded from a file. The record of file-loaded types is cleared with it.
         PieceTypes = new Dictionary<TrackPiece.PieceType, TrackPieceTypeDefinition>();
+        FileLoadedPieceTypes.Clear();
 
         // Built-in definitions are added before the environment file is loaded. If the file also
         // defines one of these types, the Add in LoadFile throws.
@@ -138,33 +184,20 @@
 
     public void PopulateEnvironmentSetPieces(int envset)
     {
-        // Sets 1 to 4 each map to a resource code. Set 0 and any unknown id load nothing and keep
-        // only the built-in pieces. A failed load only skips the log line and leaves the built-ins
-        // in place.
-        switch (envset)
-        {
-            case 0:
-                break;
-            case 1:
-                if (LoadFile("ww"))
-                    Debug.Log("ww Load success");
-                break;
-            case 2:
-                if (LoadFile("df"))
-                    Debug.Log("df Load success");
-                break;
-            case 3:
-                if (LoadFile("ybr"))
-                    Debug.Log("ybr Load success");
-                break;
-            case 4:
-                if (LoadFile("ec"))
-                    Debug.Log("ec Load success");
-                break;
-            default:
-                break;
-        }
-
+        // Sets listed in EnvironmentSetResourceCodes load their file. Set 0 and any unknown id
+        // load nothing and keep only the built-in pieces. A failed load only skips the log line
+        // and leaves the built-ins in place.
+        LoadEnvironmentSetFile(envset);
+        loadedEnvironmentSetId = envset;
+        RebuildPieceLookups();
+    }
+
+    /// <summary>
+    /// Reallocates AvailablePieceTypes and rebuilds pieceTypesLookupArray from the current
+    /// contents of PieceTypes.
+    /// </summary>
+    void RebuildPieceLookups()
+    {
         if (AvailablePieceTypes != null)
         {
             AvailablePieceTypes = null;
@@ -194,10 +227,66 @@
     }
 
     /// <summary>
+    /// Loads the piece file of the given set, if it has one, and logs on success. Returns true
+    /// when the set needs no file or its file loaded, and false when its file is missing or its
+    /// top-level JSON is not an object.
+    /// </summary>
+    bool LoadEnvironmentSetFile(int envset)
+    {
+        string code;
+        if (!EnvironmentSetResourceCodes.TryGetValue(envset, out code))
+        {
+            return true;
+        }
+        if (!LoadFile(code))
+        {
+            return false;
+        }
+        Debug.Log(code + " Load success");
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the loaded environment set's pieces with those of another set without rebuilding
+    /// the built-in definitions. Every type that LoadFile added is removed first, so loading a set
+    /// that shares types with the previous one, or the same set again, does not throw. Built-in
+    /// pieces that carry the loaded set are retagged with the new id, the lookups are rebuilt and
+    /// the segment dictionary is repopulated. Returns false when the new set's file could not be
+    /// loaded; the previous set's pieces are gone by then and only the built-in pieces remain.
+    /// A file that defines a type twice or redefines a built-in type still throws.
+    /// </summary>
+    public bool SwitchEnvironmentSet(int envset)
+    {
+        foreach (TrackPiece.PieceType type in FileLoadedPieceTypes)
+        {
+            PieceTypes.Remove(type);
+        }
+        FileLoadedPieceTypes.Clear();
+
+        foreach (TrackPiece.PieceType type in LoadedSetBuiltInPieceTypes)
+        {
+            TrackPieceTypeDefinition def;
+            if (PieceTypes.TryGetValue(type, out def))
+            {
+                def.EnvironmentSet = envset;
+            }
+        }
+
+        bool loaded = LoadEnvironmentSetFile(envset);
+        loadedEnvironmentSetId = envset;
+        RebuildPieceLookups();
+
+        // Segments are built from the piece types, so they follow the new set as well.
+        TrackSegment.PopulateSegmentDictionary();
+        return loaded;
+    }
+
+    /// <summary>
     /// Resources.Load takes the path without its extension. Returns false if the asset is missing
     /// or its top-level JSON is not an object. Each value must be a string holding one definition,
     /// or the cast throws. The key is ignored and the definition's own TrackType is used instead.
-    /// An exception partway through leaves the earlier entries already added.
+    /// Each added type is recorded so SwitchEnvironmentSet can remove it later. An exception
+    /// partway through leaves the earlier entries already added and recorded.
     /// </summary>
     public static bool LoadFile(string code)
     {
@@ -218,6 +307,7 @@
             TrackPieceTypeDefinition def = new TrackPieceTypeDefinition();
             def.SetDataFromDictionary((string)item.Value);
             PieceTypes.Add(def.TrackType, def);
+            FileLoadedPieceTypes.Add(def.TrackType);
         }
         return true;
 
@@ -272,7 +362,8 @@
 
     /// <summary>
     /// All four balloon definitions use Environment 9 and take the environment set that is current
-    /// when they are populated. The entrance has zero selection odds and is kept out of regular
+    /// when they are populated; SwitchEnvironmentSet later retags them with the set it loads. The
+    /// entrance has zero selection odds and is kept out of regular
     /// rotation. The exit is preceded by two short straights and followed by a fall. The straight
     /// piece is followed by a fall after a junction, or by a short straight as the alternate.
     /// </summary>
@@ -329,7 +420,8 @@
     }
 
     /// <summary>
-    /// The entrance carries the current set id, is preceded by the before-entrance piece and is
+    /// The entrance carries the current set id (retagged by SwitchEnvironmentSet), is preceded by
+    /// the before-entrance piece and is
     /// followed by three tunnel middle pieces. The exit has set id -1, is kept out of regular
     /// rotation and is followed by the after-exit piece and two flat intro straights. The
     /// entrance's post pieces never list the second middle variant.
